The replay screen's drawing and input code repeats the same few steps over and over. Every piece of HUD text re-measures its string, works out an origin and calls the sprite batch with the same long argument list. The "R" marker and the play/pause prompt each draw a background layer and then a white front layer by hand. HandleInput repeats the evaluate-and-return sequence for all three actions. This makes the screen hard to read and easy to get subtly wrong when a label is added or moved. I'd like it simplified with every frame drawn and every input handled exactly as today.

The screen does three jobs: it fades its pause dimming in Update, dispatches input in HandleInput and draws the kitchen scene plus a HUD in Draw. Most of the HUD part of Draw is the same recipe four times over. A string is measured with its font, an origin is derived from that size, and spriteBatch.DrawString is called with the rotation 0, that origin, screenScaling, no effects and depth 0. The "R" marker and the play/pause prompt add one more step before that call. They first call the inherited DrawString with a level number, which probably draws a backing or outline layer, and then draw the white front text over it.

The prompt has a quirk that a comment explains. Its origin is measured with buttonFont but is also used for the buttonFontBkgnd layer, so both layers center on the same point. That rule lives only in a comment at the one call site. Anyone copying the "R" block for a new label has to remember which font to measure. A helper that takes both fonts and always measures the front one states the rule once, and it holds for every label drawn that way.

The clock and the player name are plain one-layer texts in a custom color. They differ only in their origin. The player name is centered, so its origin is half the measured size. The clock uses the full width and half the height, which right-aligns it and centers it vertically. Both fit a single rule: the origin is the measured size multiplied component-wise by an anchor vector, with (0.5, 0.5) for centered text and (1, 0.5) for the clock. I want two static readonly anchors for these instead of the current two-step "measure, then halve Y" code.

I check that the new arithmetic gives the same numbers. The old centered origin is MeasureString(text) / 2, and the XNA Vector2 division by a float multiplies by the reciprocal, so that is the same as multiplying by 0.5. Dividing by 2 and multiplying by 0.5 are exact in binary floating point anyway. For the clock, multiplying X by 1 and Y by 0.5 is also exact, so the result equals the old timeOrigin with Y set to 0.5 times itself. Take "12:345" on a 1280x720 viewport. The position is (0.93 × 1280, 0.92 × 720) = (1190.4, 662.4). Under both versions the origin is (W, H/2) for a measured size (W, H), and the scale is 1.

The positions themselves stay exactly as written. The prompt and the player name use vp.Width / 2, which is integer division. Rewriting that as 0.5f * vp.Width would move the text by half a pixel on odd-width viewports. That is a real visible difference, so the position expressions stay as they are. Only the measuring and drawing move into helpers. The "R" position also stays, for example (1172, 108) at 1280x720, and so does its comment.

The quit prompt builds its text in an if/else whose two strings differ only in "Pause" versus "Play". Building it as "\u0080 " plus the chosen word plus "  \u0082 Done" gives the same two strings, with the same single space after the button glyph and two spaces before the second glyph. I keep GetPlayerText called before isReplayPlaying and drawR called before both, as today. That way the order of calls into ReplayData does not change, in case any of them has side effects.

The declaration string text, timeStr at the top of Draw exists only because the two variables are assigned far below it. The "R" text can be a literal passed straight to the helper, so text goes away. timeStr becomes a local declared where it is computed. I leave the clock computation where it is, just after depth testing is turned off. Moving it would change when replayData.time is read relative to overview.Draw and drawR. Those calls probably do not touch the clock, but this refactor has no reason to find out. The comment about seconds and milliseconds stays accurate: 12345 ms still reads "12:345" and 65000 ms still reads "05:000".

HandleInput declares one PlayerIndex local that exists only to receive the out argument of three Evaluate calls. Each call sits in its own if block ending in return. A small method that evaluates an action for the controlling player and discards the out value removes that noise. The three actions and the fallback to replayData.HandleInput then read as one if / else-if chain. That shows directly that at most one branch runs per update, which the early returns only implied.

The order stays pause, exit, play/pause, then the fallback, so Start still opens the pause menu, as the constructor comment says. The || with gamePadDisconnected still evaluates the pause action first and short-circuits the same way. The exit and play actions are still not evaluated once pause has fired. I rewrite the two comments in HandleInput that talked about "returning at once" and being "reached only when none fired". They now describe the chain, so neither stays false.

Update fades pauseAlpha with two branches, a Math.Min clamp on the way up and a Math.Max clamp on the way down. Since pauseAlpha always stays inside [0, 1], adding a signed step of 1/32 and clamping to [0, 1] with MathHelper.Clamp gives identical values. Covered at 0.984375, the old code gives Min(1.015625, 1) = 1, and the clamp also gives 1. Uncovered at 0.01, the old code gives Max(-0.02125, 0) = 0, and the clamp gives 0. Between the bounds, both compute the same single addition. The comment about 32 steps still holds.

Activate loads two fonts and immediately sets their Spacing, a pair of lines repeated with different values. A small loader that takes the asset name and spacing makes the two tweaks sit next to their asset names. It still loads through this screen's own content manager and sets Spacing on the loaded font just as before. debugFont has no spacing tweak and keeps its plain Load call. The fonts taken from ScreenManager are untouched.

I considered folding the three kitchen draw calls, which all pass view, projection and viewVector, into a helper too. Those are calls to another class with different extra arguments, and the repetition is short and clear. I also considered reading getBallPos once per frame, but that changes how often ReplayData is called and is not about duplication. I leave both alone.

Nothing public changes. The constructor signature, the public content and debugFont fields and the overrides all stay the same. BeerPongScreen keeps constructing the screen with replay data and the kitchen, and the test that expects a ReplayScreen on top of the stack is unaffected.

A test worth having would drive HandleInput with Start held. It should assert that a PauseMenuScreen is added and the replay does not toggle. With A held it should toggle and not pause, and with B held the screen should exit. A pure unit test of the fade would check that repeated covered updates stop at exactly 1 and uncovered ones at exactly 0.

@@ -48,6 +48,13 @@
         InputAction playReplayAction;
         InputAction exitReplayAction;
 
+        /// <summary>
+        /// Fractions of a measured string's size used as its drawing origin: centered text, and
+        /// text right-aligned and centered vertically.
+        /// </summary>
+        static readonly Vector2 centerAnchor = new Vector2(0.5f, 0.5f);
+        static readonly Vector2 rightMiddleAnchor = new Vector2(1f, 0.5f);
+
         public ReplayScreen(ReplayData replayData, QualaFenKitchen kitchen)
         {
             this.replayData = replayData;
@@ -82,10 +89,8 @@
                     content = new ContentManager(ScreenManager.Game.Services, "Content");
 
                 debugFont = content.Load<SpriteFont>("debugfont");
-                timeFont = content.Load<SpriteFont>("Fonts/QuartzMS");
-                timeFont.Spacing = -3f;
-                playerNameFont = content.Load<SpriteFont>("Fonts/Motorwerk50");
-                playerNameFont.Spacing = -7f;
+                timeFont = LoadFont("Fonts/QuartzMS", -3f);
+                playerNameFont = LoadFont("Fonts/Motorwerk50", -7f);
                 buttonFont = ScreenManager.GetButtonFont;
                 buttonFontBkgnd = ScreenManager.GetButtonBkgndFont;
                 hugeFont = ScreenManager.GetHugeFont;
@@ -120,10 +125,8 @@
 
             // Steps of 1/32 per update, so a full fade in or out takes 32 updates, about half a
             // second at 60 updates per second.
-            if (coveredByOtherScreen)
-                pauseAlpha = Math.Min(pauseAlpha + 1f / 32, 1);
-            else
-                pauseAlpha = Math.Max(pauseAlpha - 1f / 32, 0);
+            float pauseStep = coveredByOtherScreen ? 1f / 32 : -1f / 32;
+            pauseAlpha = MathHelper.Clamp(pauseAlpha + pauseStep, 0, 1);
 
             // While the screen is inactive, the replay clock does not advance and no bounce sounds
             // play.
@@ -162,31 +165,33 @@
             bool gamePadDisconnected = !gamePadState.IsConnected &&
                                         input.GamePadWasConnected[playerIndex];
 
+            // The actions are checked in order and at most one of them is handled per update;
+            // ReplayData only sees the input when none of them fired.
+            if (IsTriggered(pauseAction, input) || gamePadDisconnected)
+            {
+                ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
+            }
+            else if (IsTriggered(exitReplayAction, input))
+            {
+                ExitScreen();
+            }
+            else if (IsTriggered(playReplayAction, input))
+            {
+                replayData.togglePlayPause();
+            }
+            else
+            {
+                replayData.HandleInput(keyboardState, gamePadState);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates an action for the controlling player, ignoring which local player fired it.
+        /// </summary>
+        bool IsTriggered(InputAction action, InputState input)
+        {
             PlayerIndex localPlayerIndex;
-
-            if (pauseAction.Evaluate(input, ControllingPlayer, out localPlayerIndex) ||
-                gamePadDisconnected)
-            {
-                // Returning at once means no other action or replay input is handled in the same
-                // update.
-                ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
-                return;
-            }
-
-            if (exitReplayAction.Evaluate(input, ControllingPlayer, out localPlayerIndex))
-            {
-                ExitScreen();
-                return;
-            }
-
-            if (playReplayAction.Evaluate(input, ControllingPlayer, out localPlayerIndex))
-            {
-                replayData.togglePlayPause();
-                return;
-            }
-
-            // Reached only when none of the three actions fired.
-            replayData.HandleInput(keyboardState, gamePadState);
+            return action.Evaluate(input, ControllingPlayer, out localPlayerIndex);
         }
 
         public override void Draw(GameTime gameTime)
@@ -196,7 +201,6 @@
             Viewport vp = GraphicsDevice.Viewport;
             float screenScaling = vp.Width / 1280f;
 
-            string text, timeStr;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
@@ -216,7 +220,7 @@
             TimeSpan time = TimeSpan.FromMilliseconds((float)replayData.time);
             // Shows seconds and milliseconds only; 12345 ms reads "12:345", and whole minutes are
             // dropped, so 65000 ms reads "05:000".
-            timeStr = time.Seconds.ToString("D2") + ":" + time.Milliseconds.ToString("D3");
+            string timeStr = time.Seconds.ToString("D2") + ":" + time.Milliseconds.ToString("D3");
 
             overview.Draw(spriteBatch, replayData.getBallPos(), replayData.cupsPos);
 
@@ -224,40 +228,25 @@
             // inactive.
             if (replayData.drawR(gameTime) || !IsActive)
             {
-                text = "R";
                 // Inset from the top-right corner by 15% of the height, e.g. (1172, 108) on a
                 // 1280x720 viewport.
                 Vector2 pos = new Vector2(vp.Width - 0.15f*vp.Height, 0.15f*vp.Height);
-                Vector2 origin = hugeFont.MeasureString(text) / 2;
-                DrawString(2, spriteBatch, hugeFont, text, pos, origin, screenScaling);
-                spriteBatch.DrawString(hugeFont, text, pos, Color.White, 0, origin, screenScaling, 0, 0);
+                DrawLayeredHudText(2, spriteBatch, hugeFont, hugeFont, "R", pos, screenScaling);
             }
 
             string playerName = replayData.GetPlayerText();
 
             Vector2 position = new Vector2(vp.Width / 2, 0.86f * vp.Height);
-            string quitText;
-
-            if (replayData.isReplayPlaying())
-                quitText = "\u0080 Pause  \u0082 Done";
-            else
-                quitText = "\u0080 Play  \u0082 Done";
-
-            // The origin is measured with buttonFont and reused for the background-font layer, so
-            // both layers center on the same point.
-            Vector2 origin2 = buttonFont.MeasureString(quitText) / 2;
-            DrawString(1, spriteBatch, buttonFontBkgnd, quitText, position, origin2, screenScaling);
-            spriteBatch.DrawString(buttonFont, quitText, position, Color.White, 0, origin2, screenScaling, 0, 0);
-            Vector2 timePos =new Vector2(0.93f*vp.Width, 0.92f*vp.Height);
-            // Using the full width and half the height as the origin right-aligns the clock at 93%
-            // of the width and centers it vertically at 92% of the height.
-            Vector2 timeOrigin = timeFont.MeasureString(timeStr);
-            timeOrigin.Y = 0.5f * timeOrigin.Y;
-            spriteBatch.DrawString(timeFont, timeStr, timePos, new Color(0,135,0), 0, timeOrigin, screenScaling, 0, 0);
+            string quitText = "\u0080 " + (replayData.isReplayPlaying() ? "Pause" : "Play") + "  \u0082 Done";
+            DrawLayeredHudText(1, spriteBatch, buttonFontBkgnd, buttonFont, quitText, position, screenScaling);
+
+            // Anchoring at the full width and half the height right-aligns the clock at 93% of the
+            // width and centers it vertically at 92% of the height.
+            Vector2 timePos = new Vector2(0.93f*vp.Width, 0.92f*vp.Height);
+            DrawHudText(spriteBatch, timeFont, timeStr, timePos, rightMiddleAnchor, new Color(0,135,0), screenScaling);
 
             Vector2 playerPos = new Vector2(vp.Width / 2, 0.92f * vp.Height);
-            Vector2 playerNameOrigin = playerNameFont.MeasureString(playerName) / 2;
-            spriteBatch.DrawString(playerNameFont, playerName, playerPos, new Color(102,204,50), 0, playerNameOrigin, screenScaling, 0, 0);
+            DrawHudText(spriteBatch, playerNameFont, playerName, playerPos, centerAnchor, new Color(102,204,50), screenScaling);
 
             spriteBatch.End();
             if (TransitionPosition > 0 || pauseAlpha > 0)
@@ -268,5 +257,37 @@
                 ScreenManager.FadeBackBufferToBlack(alpha);
             }
         }
+
+        /// <summary>
+        /// Loads a font through this screen's ContentManager and sets its character spacing.
+        /// </summary>
+        SpriteFont LoadFont(string assetName, float spacing)
+        {
+            SpriteFont font = content.Load<SpriteFont>(assetName);
+            font.Spacing = spacing;
+            return font;
+        }
+
+        /// <summary>
+        /// Draws a single layer of text whose origin is the given fraction of its measured size.
+        /// </summary>
+        void DrawHudText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position,
+                         Vector2 anchor, Color color, float scale)
+        {
+            Vector2 origin = font.MeasureString(text) * anchor;
+            spriteBatch.DrawString(font, text, position, color, 0, origin, scale, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws centered white text in font over a layer drawn in backFont. The origin is measured
+        /// with font and reused for the back layer, so both layers center on the same point.
+        /// </summary>
+        void DrawLayeredHudText(int level, SpriteBatch spriteBatch, SpriteFont backFont,
+                                SpriteFont font, string text, Vector2 position, float scale)
+        {
+            Vector2 origin = font.MeasureString(text) * centerAnchor;
+            DrawString(level, spriteBatch, backFont, text, position, origin, scale);
+            spriteBatch.DrawString(font, text, position, Color.White, 0, origin, scale, 0, 0);
+        }
     }
 }
